Every test builds a repository on a new database and reads through that same object, so nothing shows that settings reach the database. A value cached in the repository would pass. Settings written by one repository should be readable by a second repository opened on the same database.

Each test calls NewRepository(), which builds a catalog name from "Settings_" plus a new GUID and hands the connection string straight to the AdminModelRepository constructor. The name is never kept. So every test writes and reads through one instance, and a repository that kept its settings in memory, or never committed, would pass all of them. The suite also never opens a second repository on a catalog that already exists. The repository's create-on-first-use behaviour is only tested against a catalog that does not exist yet.

I want a test that writes through one repository and reads through a new one on the same catalog. That needs the catalog name outside the helper, so I move the name into its own helper, NewDatabaseName(). NewRepository() keeps its signature and result and now calls that helper, so the existing tests do not change. I could give NewRepository a database parameter instead. A separate name helper is clearer, though, and the new test calls ConnectionString itself, just as NewRepository does.

The new test writes a plain setting, AdminEmail = "admin@example.com", and a prefixed one, Email under "idp1". Then a second repository on the same catalog reads them back. Today the suite never reads "admin@example.com" through an instance that did not write it. With the new test, GetAdminSetting("AdminEmail") on the reader must return "admin@example.com", and GetAdminPrefixedSetting("Email", "idp1") must return "idp@example.com". IsAdminRegistered() on the reader must be true, because it depends on a stored, non-empty AdminEmail. A repository that kept values only in memory would return "" and false from the reader.

There is one edge case. The second constructor runs against a catalog the first one has probably already created. If creating the database on first use does not allow for that, the reader fails before any assertion runs, and that also counts as a real failure. The existing comment about the catalog being created on first use stays accurate.

@@ -38,7 +38,9 @@
         /// database on first use.
         /// </summary>
         private static AdminModelRepository NewRepository() =>
-            new AdminModelRepository(ConnectionString("Settings_" + Guid.NewGuid().ToString("N")));
+            new AdminModelRepository(ConnectionString(NewDatabaseName()));
+
+        private static string NewDatabaseName() => "Settings_" + Guid.NewGuid().ToString("N");
 
         [Fact]
         public void UpdateInsertsThenOverwritesAndGetReadsAMissingSettingAsEmpty()
@@ -152,5 +154,21 @@
             Assert.Equal("", repository.GetAdminSetting("AdminEmail"));
             Assert.Empty(repository.GetAllPrefixedSettings("idp1"));
         }
+
+        [Fact]
+        public void SettingsWrittenByOneRepositoryAreReadByAnotherOnTheSameDatabase()
+        {
+            var database = NewDatabaseName();
+            var writer = new AdminModelRepository(ConnectionString(database));
+            writer.UpdateAdminSetting("AdminEmail", "admin@example.com");
+            writer.UpdateAdminPrefixedSetting("Email", "idp@example.com", "idp1");
+
+            // A second repository on the same catalog must see the stored rows, so the values
+            // cannot live only in the first instance, and opening an existing catalog must work.
+            var reader = new AdminModelRepository(ConnectionString(database));
+            Assert.Equal("admin@example.com", reader.GetAdminSetting("AdminEmail"));
+            Assert.Equal("idp@example.com", reader.GetAdminPrefixedSetting("Email", "idp1"));
+            Assert.True(reader.IsAdminRegistered());
+        }
     }
 }
